When the level menu is refreshed with animation skipped, the episode container and page dots are told to skip, but the arrows are not. An arrow that becomes visible in that refresh still plays its animated Show, so one part of the menu moves while the rest is meant to be settled already. A skipped refresh should put a newly visible arrow in place at once, while an animated refresh keeps playing Show as today. Hiding keeps its present animation in both cases, an arrow whose visibility has not changed stays untouched, and entry animations remain the caller's choice.

RefreshAll takes a MoveableProcessType and hands it to LevelBoxContainerGui.SetCurrentEpisodeIndex and to RefreshPageDot. Those two calls learn whether the caller wants movement or a settled result. The arrows are refreshed in the same method, but the value never reaches them: RefreshArrowPanelGui receives only a flag and a play delegate, and it always plays AnimationTriggerType.Show when the flag turns true.

The two kinds of refresh are both in real use. The level menu controller calls RefreshAll with MoveableProcessType.Skip, and the render for changing the current episode calls it with MoveableProcessType.Process. Only the second is a moment where the player has paged and an animated arrow makes sense. In the first, the arrow is the odd one out.

Take a right arrow whose flag is false while the profile says it should be visible, and a refresh with Skip. Under the present lines RightArrowVisible.Set receives true, BecomeTrue reports the flip, and the button gets Show, the same trigger it would get with Process. Under the new lines the flip is detected in the same way, but the button gets ShowInstantly for Skip and Show for Process.

Take the other common case, an arrow whose flag is already true and whose profile visibility is still true. Neither BecomeFalse nor BecomeTrue should report a change, so nothing plays now and nothing plays afterwards, whichever process type comes in. I want to keep that property, because replaying a show trigger on a visible arrow is exactly what the comment in OnEnter warns against.

ShowInstantly is not a new idea for these buttons. OnEnter already treats Show and ShowInstantly alike as entry animations that leave an arrow visible, so the play methods accept that value from callers today. That lets me choose between two existing triggers and leave the arrow panel itself alone.

Hiding is less symmetrical. The only hiding trigger used here is Hide, and I have nothing in this code that shows an instant counterpart. Inventing an enum member would be a guess about another type, so an arrow that becomes hidden keeps playing Hide even in a skipped refresh. I say so in a comment at that branch, so the difference between the two directions reads as deliberate.

The smallest fix is a third parameter on RefreshArrowPanelGui. It would work, but the arrow logic is already spread over four spots: two flags, two recording lines in OnEnter, two Set lines in RefreshAll and a static helper that has to be paired by hand with the right flag and the right delegate. Another argument on each call makes that pairing longer, and nothing stops someone from passing the left flag with the right button.

So I prefer to give each arrow one small private object that owns its flag, its question to the profile and its way of playing an animation. The controller then says LeftArrow.Enter or RightArrow.Refresh, and the rule for what to play lives in one place for both sides. I keep it nested and private because nothing outside the controller has a reason to touch it, and the public methods keep their signatures.

The construction needs a little care. If I passed LevelArrowPanelGui.LeftArrowButtonPlay as a method group in the constructor, the delegate would be bound for good to the panel held at that moment. The present code forms the delegate inside RefreshAll, so it uses whichever panel the controller holds then. Lambdas that read LevelArrowPanelGui on each call preserve that, and the same goes for reading StateMachineData.ProfileManager when the visibility question is asked.

OnEnter keeps its effect. Each arrow plays exactly the animation the caller passes and then records whether that animation leaves it visible, using the same comparison against Show and ShowInstantly. Recording now happens right after each arrow's own play rather than after the close button and the dot panel, which should make no difference because the flags belong to the arrows alone.

The order in RefreshAll shifts slightly too. Today both flags are set before the dots are refreshed and the animations play afterwards. In the new shape each arrow sets its flag and plays in one step after the dots. The calls that reach the GUI still run container, dots, left arrow, right arrow, lock. The visibility question is asked later, but refreshing dots probably does not alter the profile, so the answer should be the same.

One interaction deserves a check in the running game. If the menu controller performs its skipped refresh before OnEnter in the same frame, an arrow may receive ShowInstantly and then the caller's entry animation. Today it would receive Show followed by that same animation. The caller's trigger still comes last and still decides the recorded state, but how the button's animator treats two different triggers in quick succession depends on its setup, so that is worth watching on entry.

A test of the arrow rule should pin four outcomes with a recorded play callback: hidden to visible with Skip gives ShowInstantly, hidden to visible with Process gives Show, visible to hidden gives Hide for both values, and no change gives no call at all. It should also cover entering with ShowInstantly and then refreshing while the profile agrees, which must play nothing further, and entering with Hide followed by a refresh where the profile wants the arrow, which must play the show trigger that fits the process type.

The comments have to move with the behaviour. The header speaks of flags that let an arrow animate only when its state flips, which is still true but no longer the whole story, so it should also say that a skipped refresh shows an arrow instantly. The explanation for recording the entry state belongs next to the recording itself, inside the arrow object, where the next person to change it will read it.

@@ -3,8 +3,9 @@
  * the profile's visual values. GetFxProcessRender pairs each of the four level menu process types
  * with its render and passes this controller along, so the render can reach the panels exposed as
  * properties. The refresh methods read only visual values, so they show what has already been
- * synced. The arrow visibility flags remember the last applied state, so an arrow animates only
- * when that state flips.
+ * synced. Each arrow remembers the last visibility applied to it, so it plays an animation only
+ * when that state flips. A refresh that skips movement shows a newly visible arrow instantly, in
+ * step with the container and the page dots.
  */
 using UnityEngine;
 using Utils;
@@ -17,11 +18,11 @@
         readonly StateMachineData StateMachineData;
 
         /// <summary>
-        /// Hold the last arrow visibility applied; OnEnter sets them from the entry animations and
-        /// RefreshAll sets them from the profile.
-        /// </summary>
-        VersionBool LeftArrowVisible = new VersionBool(false);
-        VersionBool RightArrowVisible = new VersionBool(false);
+        /// Hold the last visibility applied to each arrow; OnEnter sets it from the entry animations
+        /// and RefreshAll sets it from the profile.
+        /// </summary>
+        readonly ArrowVisibility LeftArrow;
+        readonly ArrowVisibility RightArrow;
 
         public LevelMenuFxController(IStateMachineShowDialoguePanel stateMachine, StateMachineData stateMachineData, LevelTopRightPanelGui levelTopRightPanelGui, LevelPanelGui levelPanelGui, LevelArrowPanelGui levelArrowPanelGui, LevelBoxContainerGui levelBoxContainerGui, LevelMenuSceneHierarchy levelMenuSceneHierarchy)
         {
@@ -33,6 +34,15 @@
             LevelArrowPanelGui = levelArrowPanelGui;
             LevelBoxContainerGui = levelBoxContainerGui;
             LevelMenuSceneHierarchy = levelMenuSceneHierarchy;
+
+            // The lambdas read the profile manager and the panel on every call, so the arrows always
+            // work with the ones held at that time.
+            LeftArrow = new ArrowVisibility(
+                () => GameplayHelper.LevelMenuLeftArrowButtonVisible(StateMachineData.ProfileManager),
+                triggerType => LevelArrowPanelGui.LeftArrowButtonPlay(triggerType));
+            RightArrow = new ArrowVisibility(
+                () => GameplayHelper.LevelMenuRightArrowButtonVisible(StateMachineData.ProfileManager),
+                triggerType => LevelArrowPanelGui.RightArrowButtonPlay(triggerType));
         }
 
         /// <summary>
@@ -71,15 +81,10 @@
         {
             // The arrows and the close button play the animations chosen by the caller, while the
             // dot panel is shown every time.
-            LevelArrowPanelGui.LeftArrowButtonPlay(leftArrowButtonAnimation);
-            LevelArrowPanelGui.RightArrowButtonPlay(rightArrowButtonAnimation);
+            LeftArrow.Enter(leftArrowButtonAnimation);
+            RightArrow.Enter(rightArrowButtonAnimation);
             LevelTopRightPanelGui.Play(closeButtonAnimation);
             LevelPanelGui.ShowInstantly();
-
-            // Recording the visibility that the entry animation implies keeps RefreshAll from
-            // replaying Show on an arrow that is already shown.
-            LeftArrowVisible.Set(leftArrowButtonAnimation == AnimationTriggerType.Show || leftArrowButtonAnimation == AnimationTriggerType.ShowInstantly);
-            RightArrowVisible.Set(rightArrowButtonAnimation == AnimationTriggerType.Show || rightArrowButtonAnimation == AnimationTriggerType.ShowInstantly);
         }
 
         public void RefreshPageDot(MoveableProcessType skipProcess)
@@ -123,29 +128,17 @@
             }
         }
 
+        /// <summary>
+        /// The process type reaches the container, the page dots and the arrows alike, so that a
+        /// skipped refresh does not leave one of them animating into view.
+        /// </summary>
         public void RefreshAll(MoveableProcessType moveableProcessType)
         {
             LevelBoxContainerGui.SetCurrentEpisodeIndex(EpisodeIndex, moveableProcessType);
-            LeftArrowVisible.Set(GameplayHelper.LevelMenuLeftArrowButtonVisible(StateMachineData.ProfileManager));
-            RightArrowVisible.Set(GameplayHelper.LevelMenuRightArrowButtonVisible(StateMachineData.ProfileManager));
             RefreshPageDot(moveableProcessType);
-            RefreshArrowPanelGui(LeftArrowVisible, LevelArrowPanelGui.LeftArrowButtonPlay);
-            RefreshArrowPanelGui(RightArrowVisible, LevelArrowPanelGui.RightArrowButtonPlay);
+            LeftArrow.Refresh(moveableProcessType);
+            RightArrow.Refresh(moveableProcessType);
             RefreshLock();
-        }
-
-        static void RefreshArrowPanelGui(VersionBool arrowVisible, System.Action<AnimationTriggerType> playAnimation)
-        {
-            // Plays Hide or Show only when the flag changed since it was last set; an unchanged
-            // flag plays nothing.
-            if (arrowVisible.BecomeFalse())
-            {
-                playAnimation(AnimationTriggerType.Hide);
-            }
-            if (arrowVisible.BecomeTrue())
-            {
-                playAnimation(AnimationTriggerType.Show);
-            }
         }
 
         // hack, support only unlock right arrow
@@ -156,5 +149,54 @@
             var lockStatus = StateMachineData.ProfileManager.GetEpisodeLockStatus(EpisodeIndex);
             LevelArrowPanelGui.SetLockVisible(lockStatus.Visual != LockStatus.None);
         }
+
+        /// <summary>
+        /// Keeps one arrow button matched to the profile and decides which animation it plays.
+        /// </summary>
+        class ArrowVisibility
+        {
+            readonly System.Func<bool> IsVisibleInProfile;
+            readonly System.Action<AnimationTriggerType> PlayAnimation;
+
+            VersionBool Visible = new VersionBool(false);
+
+            public ArrowVisibility(System.Func<bool> isVisibleInProfile, System.Action<AnimationTriggerType> playAnimation)
+            {
+                IsVisibleInProfile = isVisibleInProfile;
+                PlayAnimation = playAnimation;
+            }
+
+            public void Enter(AnimationTriggerType entryAnimation)
+            {
+                PlayAnimation(entryAnimation);
+
+                // Recording the visibility that the entry animation implies keeps Refresh from
+                // showing an arrow again that is already shown.
+                Visible.Set(entryAnimation == AnimationTriggerType.Show || entryAnimation == AnimationTriggerType.ShowInstantly);
+            }
+
+            public void Refresh(MoveableProcessType moveableProcessType)
+            {
+                Visible.Set(IsVisibleInProfile());
+
+                // Plays an animation only when the flag changed since it was last set; an unchanged
+                // flag plays nothing.
+                if (Visible.BecomeFalse())
+                {
+                    // Hiding plays Hide for every process type; only showing has an instant form here.
+                    PlayAnimation(AnimationTriggerType.Hide);
+                }
+                if (Visible.BecomeTrue())
+                {
+                    PlayAnimation(GetShowAnimation(moveableProcessType));
+                }
+            }
+
+            static AnimationTriggerType GetShowAnimation(MoveableProcessType moveableProcessType)
+            {
+                if (moveableProcessType == MoveableProcessType.Skip) return AnimationTriggerType.ShowInstantly;
+                return AnimationTriggerType.Show;
+            }
+        }
     }
 }
